Every time a socket is permitted or forbidden, the firewall module constructs the rules for all permitted sockets again, including those whose sockets have not changed. The cost of each change therefore grows with the number of open sockets, and connections come and go often. Only newly permitted sockets should need a new rule. The resulting rules, their order and their reapplication must stay the same.

RefreshSocketsDescriptors takes every key of _permittedSockets and runs the whole rule builder for each one: a formatted name, then protocol, family, addresses, ports, flags and Build. PermitSocket and ForbidSocket both call it on each change, so adding or dropping a single socket pays for all of them. Nothing in a socket's rule depends on the other sockets, so the work for the unchanged ones yields rules with the same content as before.

Suppose A and B are already permitted and C arrives. The present lines build three rules, two of which repeat what the previous refresh made. If A is then forbidden, they build two more, for B and C, although a removal needs no new rule at all. With remembered rules, the first step builds one and the second builds none. Permitting ten sockets one after another takes 1 + 2 + ... + 10 = 55 builds today and ten afterwards.

I keep a dictionary from socket to its built rule and consult it during the refresh. Storing the rule as the value in _permittedSockets instead of the unused bool is tempting, but then the rule has to exist before TryAdd, so a duplicate permit would build one only to throw it away, and a failing build would leave the socket out of the set, which it does not do now. Keeping the work inside the refresh leaves the adding and removing logic alone. The lookup relies on the same default equality of SocketInfo that _permittedSockets already uses, so it asks nothing new of that type.

Forbidden sockets must not leave rules behind. Rather than delete entries one by one, each refresh fills a fresh dictionary from the current keys and swaps it in together with the list, all under _permittedSocketsSync. A socket that has gone is simply not carried over, and if a build throws, both old collections remain intact. The list is still a new object filled in key order, so a reader holding the earlier one is unaffected. Copying references stays linear, but that is far cheaper than running the builder. Two comments speak of rebuilding the rules, and the one on _permittedSockets says every rule is rebuilt; they should speak of the rule list instead.

One visible difference remains: an unchanged socket now contributes the same FilteringRule object to successive updates, where it used to contribute a new one. That is probably harmless, but it is worth checking that the context does not alter rules it has been given, and that a rule stays usable if the module is cleaned up and initialized again. A test should permit A, B and C and expect one CreateFilteringRule call per socket, then forbid A and expect no further call and rules for B and C only. Permitting A again after that should build exactly one new rule, and a duplicate permit should build none while still reapplying the rules.

@@ -31,9 +31,14 @@
 		private readonly INetworkInterfaceCatalog _networkInterfaceCatalog;
 		/// <summary>
 		/// Only the keys matter: they are the set of permitted sockets from which
-		/// RefreshSocketsDescriptors rebuilds every socket rule.
+		/// RefreshSocketsDescriptors rebuilds the socket rule list.
 		/// </summary>
 		private readonly ConcurrentDictionary<SocketInfo, bool> _permittedSockets = new ConcurrentDictionary<SocketInfo, bool>();
+		/// <summary>
+		/// Rules built by the last refresh, reused while their socket stays permitted. Guarded by
+		/// _permittedSocketsSync.
+		/// </summary>
+		private Dictionary<SocketInfo, FilteringRule> _permittedSocketRules = new Dictionary<SocketInfo, FilteringRule>();
 		private readonly object _permittedSocketsSync = new object();
 		private readonly object _permitAdaptersSync = new object();
 		private readonly object _permitProcessesSync = new object();
@@ -57,7 +62,7 @@
 				var (localAddress, remoteAddress, protocolType) = info;
 				Log.Trace(CultureInfo.InvariantCulture, "PermitSocket({0}, {1}, {2})", "Add", protocolType, localAddress, remoteAddress);
 
-				// A socket already present is left as it is and only logged; the rules are rebuilt
+				// A socket already present is left as it is and only logged; the rule list is rebuilt
 				// and reapplied either way.
 				if (!_permittedSockets.TryAdd(info, false)) {
 					Log.Error(CultureInfo.InvariantCulture, "PermitSocket({0}, {1})", "Add");
@@ -74,7 +79,7 @@
 				Log.Trace(CultureInfo.InvariantCulture, "PermitSocket({0}, {1}, {2})", "Remove", protocolType, localAddress, remoteAddress);
 
 				bool value;
-				// Removing a socket that was never added just logs, then rebuilds the rules from
+				// Removing a socket that was never added just logs, then rebuilds the rule list from
 				// the remaining keys.
 				if (!_permittedSockets.TryRemove(info, out value)) {
 					Log.Error(CultureInfo.InvariantCulture, "PermitSocket({0}, {1})", "Remove");
@@ -177,19 +182,27 @@
 
 		private void RefreshSocketsDescriptors() {
 			lock (_permittedSocketsSync) {
-				var sockets = _permittedSockets.Keys
-					.Select(socket => Context
-						.CreateFilteringRule("PermitSocket_" + socket.ToString())
-						.WithProtocol(socket.ProtocolType)
-						.WithAddressFamily(socket.LocalAddress.AddressFamily)
-						.WithLocalIPAddress(socket.LocalAddress.Address)
-						.WithLocalPort(socket.LocalAddress.Port)
-						.WithRemoteIPAddress(socket.RemoteAddress.Address)
-						.WithRemotePort(socket.RemoteAddress.Port)
-						.WithFilteringFlags(FilteringFlags.Sublayer)
-						.Build())
-					.ToList();
-
+				var rules = new Dictionary<SocketInfo, FilteringRule>();
+				var sockets = new List<FilteringRule>();
+				foreach (var socket in _permittedSockets.Keys) {
+					FilteringRule rule;
+					if (!_permittedSocketRules.TryGetValue(socket, out rule)) {
+						rule = Context
+							.CreateFilteringRule("PermitSocket_" + socket.ToString())
+							.WithProtocol(socket.ProtocolType)
+							.WithAddressFamily(socket.LocalAddress.AddressFamily)
+							.WithLocalIPAddress(socket.LocalAddress.Address)
+							.WithLocalPort(socket.LocalAddress.Port)
+							.WithRemoteIPAddress(socket.RemoteAddress.Address)
+							.WithRemotePort(socket.RemoteAddress.Port)
+							.WithFilteringFlags(FilteringFlags.Sublayer)
+							.Build();
+					}
+					rules.Add(socket, rule);
+					sockets.Add(rule);
+				}
+
+				_permittedSocketRules = rules;
 				_permittedSocketsDescriptors = sockets;
 			}
 		}
